The popup always opens with its right edge against the button's left edge and its top level with the button's top, wherever that puts it. A button near the left edge of the screen opens its content partly or wholly off screen, and a button near the bottom pushes the content below the taskbar. The popup should stay fully inside the working area of the screen that holds the button. It should move to the button's right side when the left has no room, slide up when it would overhang the bottom, and shrink when the content is larger than the screen.

ShowPopup builds the borderless form once. When the content is not yet parented to it, it sizes the form's client area to the content plus two pixels, docks the content with Fill and adds it. It then takes the button's screen rectangle and sets the location to button.Left minus the popup width, at button.Top, before showing, activating and focusing. Nothing looks at the screen. The only inputs are the button's position and the popup's size.

A concrete case shows the problem. Say the working area is 1920 by 1040 because a taskbar takes the bottom strip. The button sits at screen (40, 1000), 23 pixels square, and the content is 200 by 300, so the popup is 202 by 302. Today the popup lands at x = 40 − 202 = −162 and y = 1000. Most of it hangs off the left edge, and its bottom at 1302 lies 262 pixels past the working area, under the taskbar. Since the popup closes on deactivation, the user cannot drag it into view either. The content is simply unreachable.

Placement deserves its own private method that runs on every show, not just on the first one. The button can move between shows, the window can go to another monitor, and the content can be swapped. Each show should work from the current screen. The method takes the button rectangle, asks Screen.FromRectangle for the screen that holds it, and works inside that screen's WorkingArea. That way the taskbar and docked bars count as off limits, and on a multi-monitor setup the popup stays on the button's own monitor rather than the primary one.

Horizontally, I keep today's preference for the left side. If button.Left − width is still at or right of area.Left, the popup goes there exactly as now. If not, and the right side fits (button.Right + width ≤ area.Right), the popup flips to start at button.Right. If neither side fits, I keep the left position and let a final clamp pull it into [area.Left, area.Right − width]. The popup then overlaps the button, but every pixel of content is visible, which matters more than leaving the button uncovered. Vertically, the top stays aligned with the button unless the bottom would pass area.Bottom. In that case the popup slides up to area.Bottom − height, and it never goes above area.Top.

The clamps only make sense when the popup fits the area at all. So before positioning, the method sets the client size to the content's wanted size, capped at the working area's width and height. The two Math.Max/Math.Min clamps then cannot conflict, because area.Right − width ≥ area.Left and area.Bottom − height ≥ area.Top. The form is borderless, so mPopup.Width and Height equal the client size I just set. The old code already relied on this when it read mPopup.Size.Width right after assigning ClientSize.

Shrinking brings a wrinkle. Once docked with Fill, the content's size follows the popup's. If I read mContent.Width at each show after squeezing the popup on a small screen, the squeezed size would become the new wanted size, and the popup would stay small on a larger monitor later. So I capture the wanted size in a new field, content width plus two and height plus two, at the moment the content is added and before it is docked. That is the same point where the old code computed ClientSize. Every later show sizes from that remembered value. The Content setter needs no change. It still clears the popup's controls, so the next show re-adds the new content and captures its size afresh, and its comment stays true.

Another approach the code suggests is to keep computing the location inline in ShowPopup and add a couple of ifs. But the size cap, the side choice and two clamps all depend on the same button and area rectangles. A separate method with a summary that spells out the rules is easier to read, and it can be called from elsewhere later without copying the logic. I also considered honouring more directions through PopupDirection. This code only ever places on the left, and the program probably sets only Left, so I leave that property alone and treat left as the preferred side, as today.

The existing comment above the location line gives a worked example: a button at x 500 with a popup 202 wide puts the popup at x 298. That still holds whenever the left side fits, and I keep the example inside the new method's comments. The comment about the two extra pixels covering the padding also stays, and it stays where the wanted size is now captured, since the same arithmetic happens there now.

Here is the earlier example under the new rules. The left position −162 is below area.Left 0. The right position is 40 + 23 = 63, and 63 + 202 = 265 ≤ 1920, so x = 63. The clamp to [0, 1718] leaves it at 63. Vertically, min(1000, 1040 − 302 = 738) = 738 and max(0, 738) = 738. The popup opens at (63, 738), to the right of the button and entirely above the taskbar. For a button at (500, 100) on the same screen, the left position 298 fits and y = min(100, 738) = 100, so the popup is at (298, 100), unchanged from today.

A third case covers shrinking. Content 2000 by 300 on that 1920-wide area gives a client width of min(2002, 1920) = 1920. Neither side then fits for any button with a nonzero left. The clamp sets x to area.Left, and the docked content is laid out 1918 wide inside the border. OnPopupPaint draws from mPopup.ClientRectangle, so the border follows the smaller size without any change there.

The button and working-area rectangles are in screen coordinates, and so is the location assigned to the popup, which is a top-level window. Areas with a negative origin on secondary monitors therefore work the same way. Screen.FromRectangle picks the screen holding most of the button, which is the natural anchor when the button straddles two monitors. The location is set before mPopup.Show, as before, so the popup never flashes at a stale position. Nothing in OnClick, the deactivation timing or disposal changes.

For callers nothing changes in the API. Content, PopupDirection and Open keep their names and meaning, so the main form's search button still sets its search box as content, sets the direction to Left and checks Open as it does now. The only visible difference is where the popup appears, and sometimes how large it is, near screen edges.

Tests should pin down the rules rather than pixel-perfect rendering. With a button well inside the area, the popup's right edge equals the button's left and the tops match. With a button near the left edge, the popup's left equals the button's right. With a button near the bottom, the popup's bottom equals the working area's bottom. With content wider than the area, the popup width equals the area width and its left equals area.Left. A further test should show that a popup squeezed once returns to full size on a larger area, which proves the remembered size, not the docked size, drives later shows.

@@ -23,6 +23,11 @@
         /// Environment.TickCount when deactivation last hid the popup, read by OnClick.
         /// </summary>
         private int mClosedAt;
+        /// <summary>
+        /// Client size the popup wants for mContent, taken from the content before it is docked,
+        /// since Fill makes the content follow the popup's size from then on.
+        /// </summary>
+        private Size mContentSize;
 
         public Control Content
         {
@@ -83,18 +88,48 @@
             if (mContent.Parent != mPopup)
             {
                 // The two extra pixels cover the one-pixel padding on each side, where
-                // OnPopupPaint draws the border.
-                mPopup.ClientSize = new Size(mContent.Width + 2, mContent.Height + 2);
+                // OnPopupPaint draws the border. The size is remembered before docking so that a
+                // popup squeezed onto a small screen regains its full size on a larger one.
+                mContentSize = new Size(mContent.Width + 2, mContent.Height + 2);
                 mContent.Dock = DockStyle.Fill;
                 mPopup.Controls.Add(mContent);
             }
-            Rectangle button = RectangleToScreen(ClientRectangle);
-            // The popup's right edge meets the button's left edge and their tops align: a button
-            // at screen x 500 with a popup 202 wide puts the popup at x 298.
-            mPopup.Location = new Point(button.Left - mPopup.Size.Width, button.Top);
+            PlacePopup();
             mPopup.Show(FindForm());
             mPopup.Activate();
             mContent.Focus();
+        }
+
+        /// <summary>
+        /// Sizes the popup to its content, no larger than the working area of the screen holding
+        /// the button, and puts it beside the button: on the left where there is room, otherwise
+        /// on the right, and slid back inside the working area wherever it would still overhang.
+        /// </summary>
+        private void PlacePopup()
+        {
+            Rectangle button = RectangleToScreen(ClientRectangle);
+            Rectangle area = Screen.FromRectangle(button).WorkingArea;
+            mPopup.ClientSize = new Size(Math.Min(mContentSize.Width, area.Width), Math.Min(mContentSize.Height, area.Height));
+            int width = mPopup.Width;
+            int height = mPopup.Height;
+            // Preferred: the popup's right edge meets the button's left edge and their tops align;
+            // a button at screen x 500 with a popup 202 wide puts the popup at x 298.
+            int left = button.Left - width;
+            int right = button.Right;
+            int x;
+            if (left >= area.Left)
+                x = left;
+            else if (right + width <= area.Right)
+                x = right;
+            else
+                // Neither side has room: keep the preferred side and let the clamp below pull the
+                // popup back over the button so all of the content stays visible.
+                x = left;
+            // The size cap above keeps area.Right - width at or beyond area.Left, and likewise
+            // vertically, so these clamps never contradict each other.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(button.Top, area.Bottom - height));
+            mPopup.Location = new Point(x, y);
         }
 
         private void OnPopupPaint(object sender, PaintEventArgs e)
